The licence screen accepts a save as long as the commodity list has at least one line. Nothing checks the lines themselves. A line with no commodity, no per card/member basis, no unit or a zero quota gets through, and so does the same commodity entered twice on the same basis. A Valid To date earlier than Valid From is accepted too. Before saving, validation should check each commodity line and name the offending line number in the usual combined message. It should reject a validity period that ends before it starts, and leave the cursor on the first commodity cell that needs fixing.

CheckValidate builds one message from a series of header checks and returns false if that message is not empty. For the commodity list it only checks that the list is neither null nor empty. Once the list holds at least one line, nothing in the method looks inside it. A line the user added and never filled in is accepted, and SetValue then stamps audit fields on it like any other line. Save probably sends it to the server that way. On the save path, CheckValidate gates SetValue, so this method is the one point where a bad line can still be stopped.

The commodity grid already has a fixed set of columns that the view model knows by field name. Elsewhere in the class, SetFocusedGridColumn is called with "CommodityId", "PerCardMemberPropertiesId", "Quota", "Eligibility" and "UOMId". The commodity rows therefore probably expose properties with those names, and those are the fields a per-line check should look at.

The dates have a similar gap. CheckValidate requires LastRenewalDate for every business process, and ValidUpTo only for 1150 and 1151. It never compares the two. If Valid From is 1 April and Valid To is 31 March, both fields have values, so no message is added and the record passes.

I want to keep the existing style of the method: every problem adds a line to strMessage, and one information box shows them all. For that reason the line checks do not return early or raise their own box. A new method, ValidateCommodityLines, walks the list in order and returns its own message text, which CheckValidate appends after the header messages. Each text starts with "Commodity Detail line " and the one-based position, so the user can tell which row is meant. When the list is null or empty, the existing "Please enter Commodity Detail" branch stays exactly as it is, and the line checks run only in the else branch. An empty list therefore still gives the same single message as today.

For each line, the checks follow the header's rule that 0 means not entered. CommodityId, PerCardMemberPropertiesId and UOMId must be above 0, and Quota must be above 0. I read these through Convert.ToInt64 and Convert.ToDecimal instead of comparing directly. I do not know for certain whether these properties are nullable. A direct comparison with 0 on a nullable property would let null through, because null does not equal 0. Convert turns null into 0, so a null and a 0 are rejected the same way. I leave Eligibility alone. I cannot tell from here what a zero or blank there means, and rejecting it could block records that are valid today.

The duplicate check keys on the commodity together with the per card/member basis, held in a HashSet of strings. I chose that pair, not the commodity alone, because the same commodity on a different basis may well be a legitimate second line. Rejecting only exact repeats is the conservative choice. A line is added to the set only when both parts are above 0. An unfinished line is already reported for what it lacks, and should not also be called a duplicate of another unfinished line. The second occurrence is the one reported, so the first line entered is treated as the original.

The date comparison runs only when both dates have values, and it compares the .Date parts so that a time component cannot make two equal days look out of order. It applies to every business process, not only 1150 and 1151. Valid To is optional elsewhere, but when a user enters it, it should still not come before Valid From. A missing date is still reported by the existing checks, and the new check adds nothing in that case.

Listing the problems is not enough in a grid. The user then has to find line 3 and the right column by hand. The class already has SetFocusedGridColumn, which sets propGrd's current column and opens its editor. What it lacks is choosing the row. ValidateCommodityLines therefore also returns, through out parameters, the list position and field name of the first problem it finds. A small static helper, MarkInvalidCommodityCell, records only the first one, so later problems cannot overwrite it. CheckValidate keeps these in locals that start at -1 and an empty string.

After the information box is shown, CheckValidate calls FocusCommodityCell when the index is 0 or more. That method asks propGrd for the row handle with GetRowHandleByListIndex and sets View.FocusedRowHandle to it. It then reuses SetFocusedGridColumn for the column and editor. I go through the list index, not the visible row order, because the grid may be sorted or filtered. The handle mapping keeps the cursor on the line the message means, assuming the grid's items source is the commodity list itself, which is probably so but still has to be checked. If the handle comes back negative, the row is not a data row or is not shown, and I do nothing. I would rather leave focus where it is than open an editor on a group row. A null propGrd or an empty column name also returns quietly. When only header fields are wrong, focus is not moved, since those fields have no grid cell.

Take a concrete case. The header is complete, and there are two lines, both commodity 3 on basis 2 with unit 1. The first has quota 5 and the second quota 0. Today the count is 2, no message is built and the method returns true. With the change, the result is false, and the box shows "Commodity Detail line 2: Please enter Quota" followed by "Commodity Detail line 2: Commodity is already entered in another line". The cursor lands on the Quota cell of the second line, because within a line the quota check runs before the duplicate check, and that line is the first with any problem.

Dates give a second example. With Valid From on 1 April and Valid To on 31 March for business process 1150, today's result is true. The new result is false, with "Valid To must not be earlier than Valid From". If Valid To is empty for 1150, only the existing "Please enter  Valid  To" message appears, as before.

Behaviour on exceptions stays the same. If a Convert call or the grid lookup throws inside the try, the existing catch sets the result to false and shows the exception text. The method never returns true after a failure. The method's signature, return meaning and the header message texts do not change, so the save code that calls CheckValidate and then SetValue needs no adjustment. HashSet needs System.Collections.Generic, so I add that using. The file-level summary describes the method as checking only the header row and list, and CheckValidate's own summary says only "Checks the validate.", so I extend both. I also extend the comment on the empty-list branch.

A test should pin down a few cases. An empty list and a null list give only the old message. A fully filled single line passes. Each missing field reports its own numbered message. Two identical commodity/basis pairs report the later line only. The same commodity on two different bases passes. Valid To one day before Valid From fails for any process, and equal dates pass. When several lines are bad, the focus index and column are those of the first problem in list order.

@@ -6,10 +6,13 @@
  * search grid row fetches that record through the service agent and closes the pop-ups, and the
  * named completion callbacks receive the results. The rights helpers read the element-link lists
  * and the first workflow activity to enable buttons, attachments and inspection editing, while
- * SetValue and CheckValidate prepare and check the header row and its commodity list.
+ * SetValue and CheckValidate prepare and check the header row and its commodity list. CheckValidate
+ * also checks each commodity line on its own, reports problems by line number and puts the cursor
+ * on the first commodity cell that needs correcting.
  */
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Linq;
@@ -788,13 +791,43 @@
         }
 
         /// <summary>
-        /// Checks the validate.
+        /// Focuses the commodity line at the given position of objdbmlWelfareInstitutionsCommodityList
+        /// and opens the editor of the given column through SetFocusedGridColumn. The position is
+        /// turned into a row handle by the grid, so sorting or filtering in propGrd does not move
+        /// the cursor to the wrong line. Nothing happens when no position or column is given, or
+        /// when the line is not shown as a data row.
+        /// </summary>
+        /// <param name="intListIndex">Position of the line in the commodity list, starting at 0.</param>
+        /// <param name="strColumnFieldName">Field name of the column to edit.</param>
+        private void FocusCommodityCell(int intListIndex, string strColumnFieldName)
+        {
+            if (this.propGrd == null || intListIndex < 0 || string.IsNullOrEmpty(strColumnFieldName))
+            {
+                return;
+            }
+
+            int intRowHandle = this.propGrd.GetRowHandleByListIndex(intListIndex);
+            if (intRowHandle < 0)
+            {
+                return;
+            }
+            this.propGrd.View.FocusedRowHandle = intRowHandle;
+            SetFocusedGridColumn(strColumnFieldName);
+        }
+
+        /// <summary>
+        /// Checks the header row and every commodity line, shows all problems in one message and
+        /// puts the cursor on the first commodity cell that failed, if any.
         /// </summary>
         /// <returns></returns>
         private bool CheckValidate()
         {
             bool blnValidate = true;
             string strMessage = string.Empty;
+            // List position and field name of the first commodity line problem, kept so the cursor
+            // can be put on that cell once the message has been shown. -1 means no line failed.
+            int intInvalidCommodityIndex = -1;
+            string strInvalidCommodityColumn = string.Empty;
             try
             {
                 // Every failed check adds a line to one message, so the user sees all problems
@@ -841,10 +874,23 @@
                         strMessage += "Please enter  Valid  To  " + "\n";
                     }
                 }
-                // A null commodity list and an empty one both fail with the same message.
+                // When both dates are entered, for any business process, the period may not end
+                // before it starts. Only the day is compared, so a time part cannot change the result.
+                if (objdbmlWelfareInstitutionsRow.LastRenewalDate.HasValue &&
+                    objdbmlWelfareInstitutionsRow.ValidUpTo.HasValue &&
+                    objdbmlWelfareInstitutionsRow.ValidUpTo.Value.Date < objdbmlWelfareInstitutionsRow.LastRenewalDate.Value.Date)
+                {
+                    strMessage += "Valid To must not be earlier than Valid From " + "\n";
+                }
+                // A null commodity list and an empty one both fail with the same message. A list with
+                // lines has each line checked on its own, and those messages follow the header ones.
                 if (objdbmlWelfareInstitutionsCommodityList == null || objdbmlWelfareInstitutionsCommodityList.Count == 0)
                 {
                     strMessage += "Please enter Commodity Detail" + "\n";
+                }
+                else
+                {
+                    strMessage += ValidateCommodityLines(out intInvalidCommodityIndex, out strInvalidCommodityColumn);
                 }
                 // strMessage starts empty, so any appended line makes it non-empty and turns the
                 // result to false after the message box is shown.
@@ -852,6 +898,12 @@
                 {
                     blnValidate = false;
                     commonStatic.MessageBoxInformation(strMessage);
+                    // Only a commodity line problem moves the cursor. Header problems leave the focus
+                    // where it is, because the header fields have no grid cell to move to.
+                    if (intInvalidCommodityIndex >= 0)
+                    {
+                        FocusCommodityCell(intInvalidCommodityIndex, strInvalidCommodityColumn);
+                    }
                 }
             }
             catch (Exception ex)
@@ -863,6 +915,80 @@
             }
             return blnValidate;
         }
+
+        /// <summary>
+        /// Checks each line of objdbmlWelfareInstitutionsCommodityList on its own and returns one
+        /// message line per problem, numbered from 1 in list order. A line needs a commodity, a per
+        /// card/member basis, a quota above 0 and a unit of measure, and the same commodity may not
+        /// appear twice with the same per card/member basis. The list position and field name of the
+        /// first problem come back through the out parameters, or -1 and an empty name when every
+        /// line passes.
+        /// </summary>
+        /// <param name="intInvalidIndex">List position of the first line with a problem.</param>
+        /// <param name="strInvalidColumn">Field name of the first cell with a problem.</param>
+        /// <returns>The collected message lines, empty when every line passes.</returns>
+        private string ValidateCommodityLines(out int intInvalidIndex, out string strInvalidColumn)
+        {
+            string strMessage = string.Empty;
+            intInvalidIndex = -1;
+            strInvalidColumn = string.Empty;
+            HashSet<string> hsCommodityKeys = new HashSet<string>();
+            int intIndex = 0;
+
+            foreach (dbmlWelfareInstitutionsCommodity objdbml in this.objdbmlWelfareInstitutionsCommodityList)
+            {
+                string strLine = "Commodity Detail line " + (intIndex + 1).ToString() + ": ";
+                // As for the header, 0 counts as not entered. Convert also turns a null value into
+                // 0, so an empty cell is rejected the same way.
+                long lngCommodityId = Convert.ToInt64(objdbml.CommodityId);
+                long lngPerCardMemberId = Convert.ToInt64(objdbml.PerCardMemberPropertiesId);
+
+                if (lngCommodityId <= 0)
+                {
+                    strMessage += strLine + "Please Select Commodity " + "\n";
+                    MarkInvalidCommodityCell(intIndex, "CommodityId", ref intInvalidIndex, ref strInvalidColumn);
+                }
+                if (lngPerCardMemberId <= 0)
+                {
+                    strMessage += strLine + "Please Select Per Card / Member " + "\n";
+                    MarkInvalidCommodityCell(intIndex, "PerCardMemberPropertiesId", ref intInvalidIndex, ref strInvalidColumn);
+                }
+                if (Convert.ToDecimal(objdbml.Quota) <= 0)
+                {
+                    strMessage += strLine + "Please enter Quota " + "\n";
+                    MarkInvalidCommodityCell(intIndex, "Quota", ref intInvalidIndex, ref strInvalidColumn);
+                }
+                if (Convert.ToInt64(objdbml.UOMId) <= 0)
+                {
+                    strMessage += strLine + "Please Select UOM " + "\n";
+                    MarkInvalidCommodityCell(intIndex, "UOMId", ref intInvalidIndex, ref strInvalidColumn);
+                }
+                // Duplicates are looked for only when both parts of the key are chosen, so an
+                // unfinished line is reported for what it lacks rather than also as a duplicate.
+                // The later of two equal lines is the one reported.
+                if (lngCommodityId > 0 && lngPerCardMemberId > 0 &&
+                    !hsCommodityKeys.Add(lngCommodityId.ToString() + "|" + lngPerCardMemberId.ToString()))
+                {
+                    strMessage += strLine + "Commodity is already entered in another line " + "\n";
+                    MarkInvalidCommodityCell(intIndex, "CommodityId", ref intInvalidIndex, ref strInvalidColumn);
+                }
+                intIndex++;
+            }
+            return strMessage;
+        }
+
+        /// <summary>
+        /// Records the given line and column as the cell to focus, but only if no earlier problem has
+        /// been recorded, so the cursor always goes to the first problem in list order.
+        /// </summary>
+        private static void MarkInvalidCommodityCell(int intIndex, string strColumnFieldName, ref int intInvalidIndex, ref string strInvalidColumn)
+        {
+            if (intInvalidIndex < 0)
+            {
+                intInvalidIndex = intIndex;
+                strInvalidColumn = strColumnFieldName;
+            }
+        }
         #endregion
 
 
